When a save fails because the service is unreachable or its answer is unreadable, the user is always told so in the cameras wording, even on the devices or sharing screens. The stale-data detail has a related gap: for the same two failures it only repeats the general stale text and never says what went wrong. A screen that already has its own failure wording should be able to have it used for both. Screens that do not ask for this must keep exactly the texts they get today, and a message from the service must be treated as it is now.

`WriteMessage` takes a `forbiddenKey`, so a screen can choose what a refused write says when the service gives no message. It offers no such choice for the two kinds that never use the service's message. Network always resolves "local_cameras_offline_body" and Malformed always resolves "local_cameras_malformed". Those keys are literals in the switch, so a caller cannot influence them.

That matters because the method is not only used for cameras. Calls with "local_devices_forbidden" and "local_sharing_forbidden" exist, so a failed write to devices or sharing goes through the same two camera keys. I can't tell from here how the translated text reads, but the keys are named for cameras and the text probably mentions them. At best it is generic; at worst it names the wrong thing at the moment the user wants to know whether a change was saved.

`StaleDetail` has a milder form of the same problem. A null failure, a Network failure, a Malformed failure and a blank message all end in the `staleKey` text. For a null failure or a blank message there is nothing better to say. For Network and Malformed the kind itself is known and explains why the data is old, yet the result is the same as if nothing were known.

The wording already exists: `ReadFailureWords` carries an `OfflineBody` and a `MalformedBody`, and pages already pass sets such as `ReadFailureWords.Surfaces` for their reads. So I accept that same set in both places rather than adding loose key parameters to the public methods. Two more strings beside `forbiddenKey` would be easy to swap by accident, and a page could drift into describing one outage differently for reads and writes. Choosing the camera or device text from the value of `forbiddenKey` would be worse still, since it ties one key's name to the meaning of another.

I add overloads instead of an optional parameter, so the existing signatures stay as they are, including for anyone who passes them as a method group. The three-argument `WriteMessage` hands today's two camera keys to a private method holding the single switch, and the new form hands over the two keys from the words. Forbidden stays with `forbiddenKey` even when words are given: the set's own forbidden text is written for reading, and not being allowed to change something is a different statement. The remaining kinds keep "state_error_body" for the same reason.

Take a Network failure with the message "timeout" and "local_devices_forbidden" as the key. At present `WriteMessage` returns the text for "local_cameras_offline_body", and the three-argument call still does. With `ReadFailureWords.Surfaces` added, it returns the text for that set's `OfflineBody`; "timeout" appears in neither. A Forbidden failure with the message "Ask an administrator" returns exactly that sentence either way, and with a blank message both forms give the "local_devices_forbidden" text.

For stale details, the same Network failure gives the `staleKey` text today and the `OfflineBody` text once words are passed. Every other case in the new form, including a null failure, is handed to the existing `StaleDetail`, so the blank-message rule is not written twice. Switching on `failure?.Kind` makes the null case fall to the default arm without a separate check. A caller that uses the new form replaces the general stale sentence for those two kinds, so it should still show its staleness line elsewhere; that is for each page to judge, and is why this is opt-in.

Tests should pin the three-argument `WriteMessage` to the two camera keys, so the old wording cannot shift unnoticed. For the new form they should check that Network and Malformed ask for the set's keys even when the failure carries a message, and that Forbidden with a blank message asks for `forbiddenKey` and not the set's forbidden text. For stale details, a null failure and a blank Forbidden message must still give `staleKey`. The introductory comment also needs to mention the choice, since it describes how these two kinds are worded. Pages gain nothing until they pass their words, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Turns an API failure kind, plus any message from the service, into localized text: a title, body
  * and retry label for failed reads, one sentence for failed writes, and lines for data that may be
- * stale. Network and Malformed failures always use fixed local text. Forbidden and the remaining
- * kinds show the service's message when it is not blank and fall back to a key otherwise.
+ * stale. Network and Malformed failures always use local text, never the service's message; a
+ * screen can pass its own words for them to failed writes and stale details as well as to reads.
+ * Forbidden and the remaining kinds show the service's message when it is not blank and fall back
+ * to a key otherwise.
  */
 using Ixtelio.Desktop.Foundation;
 
@@ -30,15 +32,30 @@
         };
     }
 
-    // A write failed; the message (when the service gave one) names why.
-    public static string WriteMessage(ApiFailure failure, IIxtelioStrings strings, string forbiddenKey)
+    // A write failed; the message (when the service gave one) names why. Network and Malformed
+    // failures use the cameras wording here.
+    public static string WriteMessage(ApiFailure failure, IIxtelioStrings strings, string forbiddenKey) =>
+        WriteMessage(failure, strings, forbiddenKey, "local_cameras_offline_body", "local_cameras_malformed");
+
+    /// <summary>
+    /// Takes the Network and Malformed texts from the screen's own words. A Forbidden failure still
+    /// falls back to forbiddenKey, because the ForbiddenBody text is about reading, not writing.
+    /// </summary>
+    public static string WriteMessage(ApiFailure failure, IIxtelioStrings strings, string forbiddenKey, ReadFailureWords words)
+    {
+        ArgumentNullException.ThrowIfNull(words);
+        return WriteMessage(failure, strings, forbiddenKey, words.OfflineBody, words.MalformedBody);
+    }
+
+    private static string WriteMessage(
+        ApiFailure failure, IIxtelioStrings strings, string forbiddenKey, string offlineKey, string malformedKey)
     {
         ArgumentNullException.ThrowIfNull(failure);
         ArgumentNullException.ThrowIfNull(strings);
         return failure.Kind switch
         {
-            ApiFailureKind.Network => strings.Get("local_cameras_offline_body"),
-            ApiFailureKind.Malformed => strings.Get("local_cameras_malformed"),
+            ApiFailureKind.Network => strings.Get(offlineKey),
+            ApiFailureKind.Malformed => strings.Get(malformedKey),
             ApiFailureKind.Forbidden => string.IsNullOrWhiteSpace(failure.Message) ? strings.Get(forbiddenKey) : failure.Message,
             _ => string.IsNullOrWhiteSpace(failure.Message) ? strings.Get("state_error_body") : failure.Message,
         };
@@ -66,6 +83,22 @@
     }
 
     /// <summary>
+    /// Names the cause of a Network or Malformed failure in the screen's own words, where the form
+    /// without words gives the staleKey text; everything else reads the same in both.
+    /// </summary>
+    public static string StaleDetail(ApiFailure? failure, IIxtelioStrings strings, string staleKey, ReadFailureWords words)
+    {
+        ArgumentNullException.ThrowIfNull(strings);
+        ArgumentNullException.ThrowIfNull(words);
+        return failure?.Kind switch
+        {
+            ApiFailureKind.Network => strings.Get(words.OfflineBody),
+            ApiFailureKind.Malformed => strings.Get(words.MalformedBody),
+            _ => StaleDetail(failure, strings, staleKey),
+        };
+    }
+
+    /// <summary>
     /// Unauthorized, Forbidden and Refused get an empty label instead of the retry word.
     /// </summary>
     private static string RetryLabel(ApiFailureKind kind, IIxtelioStrings strings) =>
